When messages are read by polling the socket, the reader can lose its place in the stream. A frame with an empty body is treated as if it had five bytes of content, so leftover buffer data gets parsed as messages. After a failed receive or an unusable body length, the unfinished frame can stay half open, or polling carries on into bytes that can no longer be trusted. Empty frames should simply be skipped. A broken frame should be reported as a disconnect as today, then forgotten, with that polling call ending there and the next one starting at a header.

ProcessNotThread keeps its place with two integers. m_MsgLen is the body length of the frame being received, and zero means that no frame is open. m_ExpectSize is a running count of received bytes, and PACKAGE_LEN is the value it returns to between frames. The method is only right as long as those two agree with what has really been taken off the socket. I find two ways in which they stop agreeing, and both end with bytes being read as something they are not.

The first is the empty frame. The completion check asks whether m_ExpectSize is above zero and at least m_MsgLen. Right after a header has been read, m_ExpectSize still holds the header count, which is 5, because the header log prints that very field and writepos is then advanced by it. For a frame whose length is 0, nothing is received for the body, so the check compares the header's 5 against 0 and passes.

Concretely, with m_ExpectSize at 5 and m_MsgLen at 0, the test is 5 > 0 and 5 >= 0, which is true. writepos, already at 5 after the header, moves to 10 while readpos sits at 5, and OnMessages is called on the five bytes between them. Those bytes never came with this frame. They are whatever the buffer holds there, probably the beginning of an earlier body. The outcome depends on that content: a bogus message, a parsing error or a needless disconnect.

The cure is to ask the question the check really means: is a body open, and is it complete? With m_MsgLen > 0 as the first half, the empty frame gives 0 > 0, which is false, so nothing is dispatched and the loop goes round for the next header. m_ExpectSize is already 5 at that point, which equals PACKAGE_LEN, so nothing needs tidying. A body with no bytes yet is still held back, because 0 >= m_MsgLen is false for any positive length.

The second way is a frame that fails midway. The catch blocks around the body receives report the SocketException, dispatch __DISCONNECTEINTERNAL and break, but none of them touches m_MsgLen. Suppose a body of 8000 bytes has 3000 in hand when the receive throws. After the break the reader still holds 8000 and 3000. If it is polled again, perhaps against a fresh socket after a reconnect, it takes the first 5000 bytes of new traffic for the tail of a message that died with the old connection. With the frame dropped, the fields read 0 and 5, and the next call starts at a header.

I cannot be sure from this code whether a reader survives a reconnect; that still has to be checked on the side of the interface. It does not change my choice. Once a disconnect has been announced for a frame, there is no sensible way to finish it, so holding on to its length can only do harm.

The third form of failure goes through the outer catch. A negative length resets the fields by hand before it throws, but a length that is positive and cannot be accommodated gets no such treatment: if growing the buffer throws, which adjustSize probably does for a very large size, m_MsgLen stays set. The outer catch then goes back to the loop condition. As long as the socket has bytes waiting and the disconnect handler has not taken it away, the same hopeless frame can be picked up again, and I would expect that to fail over and over within a single call.

Resetting in the outer catch is only half of the answer. After a bad length the position of the next header is unknown, so reading on in the same call means decoding arbitrary bytes as lengths. Take a length of -1. Today the fields are reset, the exception is reported, the loop condition is checked again, and the next five waiting bytes are taken as a header. I want the same report, with the same text ending in -1, followed by a break.

Not every exception that lands there means a broken frame, however. OnMessages can throw as well, and by then the whole body has been read and m_MsgLen is already back at 0, so the stream is still in step and the following frame is perfectly readable. Breaking unconditionally would delay good messages for no reason. m_MsgLen itself tells the two cases apart: nonzero in the catch means that the frame was still open. So I record that in frameBroken before resetting, and break only when it is true. For this to cover negative lengths, that branch has to throw with m_MsgLen still set instead of clearing it first, which also makes the badLen copy pointless.

The three catch blocks for SocketException do the same work and differ only in the name given to XLogger.ReportException. Adding the reset to each separately would work, but it is exactly the sort of step that was missed in all of them, so I prefer a single method, AbandonFrame, that drops the frame and then reports. The names passed in stay as they are, as do the error text, the event type and the condition on isDispose. For the header receive the reset changes little, since m_MsgLen is 0 at that moment, but having one path for all three is easier to trust.

The order inside that method matters. Dispatch runs handlers that I do not control from here, and one of them may well close the socket or start a new connection. Dropping the frame first means that they already find a reader waiting for a header. It also happens when the interface is disposed and no event is sent, because forgetting a dead frame has nothing to do with whether anybody is told about it.

The zero-byte receive deserves the same treatment. It reports a disconnect, yet the block simply ends and leaves m_MsgLen standing. It is an unlikely branch, but it is a failed frame like the others. I reset there and break after its own reporting, since its message differs from that of the socket exceptions and I want to keep it. If a handler throws on the way, the outer catch sees the length still set and drops the frame anyway.

I considered giving the body count a field of its own, so that m_ExpectSize never means two things. That is tidier on paper, but it touches the log lines that print the field, and it would still need every failure path to clear m_MsgLen. Guarding the completion check and closing the frame on failure removes the faults with less disturbance. NetworkReceiver feeds its chunks to Process with an offset of 0 and the full length; Process does not go through either of the new private methods, and no public signature changes, so that route is unaffected.

Tests should drive ProcessNotThread over a local socket pair. An empty frame followed by a normal one should yield exactly the messages of the second and no disconnect event. A header with length -1 followed by more than five further bytes should give one disconnect event per call and leave those bytes unread. A receive failing partway through a body should leave the reader able to decode a complete new frame from a replacement socket. Finally, a handler exception inside OnMessages, with a second good frame already waiting, should still let that second frame through in the same call, because that is the case a blanket break would spoil.

@@ -232,18 +232,7 @@
                         }
                         catch (SocketException e)
                         {
-                            if (!m_NetworkInterface.isDispose)
-                            {
-                                string errMsg = string.Format("MessageReader::ProcessNotThread(): receive error, disconnect from '{0}'! error = '{1}'", m_NetworkInterface.socket, e);
-                                XLogger.ReportException("MessageReader.ProcessNotThread_Head",errMsg,"");
-                                XLogger.ERROR(errMsg);
-                                m_NetworkInterface.netEvent.Dispatch(NetworkEventType.__DISCONNECTEINTERNAL, new NetworkEventData { error = errMsg });
-
-                                if (NetworkDefine.testlog && NetworkDefine.isDebug)
-                                {
-                                    XLogger.RecordLog(Path.Combine(AssetDefine.ExternalSDCardsPath, NetworkDefine.logsPath), errMsg);
-                                }
-                            }
+                            AbandonFrame("MessageReader.ProcessNotThread_Head", e);
                             // Leaves the polling loop. m_MsgLen is still 0, so the next call
                             // starts again with a header.
                             break;
@@ -263,14 +252,11 @@
                         m_ByteStream.readpos += 1;
 
                         m_MsgLen = m_ByteStream.ReadInt32();
-                        // A negative length resets the frame state before throwing; the outer
-                        // catch logs it and dispatches a disconnect.
+                        // A negative length throws with m_MsgLen still set, which tells the outer
+                        // catch that the frame is broken and polling has to stop.
                         if (m_MsgLen < 0)
                         {
-                            int badLen = m_MsgLen;
-                            m_MsgLen = 0;
-                            m_ExpectSize = PACKAGE_LEN;
-                            throw new Exception("消息长度错误 " + badLen);
+                            throw new Exception("消息长度错误 " + m_MsgLen);
                         }
                         if (m_MsgLen > 0)
                         {
@@ -299,18 +285,7 @@
                             }
                             catch (SocketException e)
                             {
-                                if (!m_NetworkInterface.isDispose)
-                                {
-                                    string errMsg = string.Format("MessageReader::ProcessNotThread(): receive error, disconnect from '{0}'! error = '{1}'", m_NetworkInterface.socket, e);
-                                    XLogger.ReportException("MessageReader.ProcessNotThread_Body", errMsg, "");
-                                    XLogger.ERROR(errMsg);
-                                    m_NetworkInterface.netEvent.Dispatch(NetworkEventType.__DISCONNECTEINTERNAL, new NetworkEventData {error = errMsg});
-
-                                    if (NetworkDefine.testlog && NetworkDefine.isDebug)
-                                    {
-                                        XLogger.RecordLog(Path.Combine(AssetDefine.ExternalSDCardsPath, NetworkDefine.logsPath), errMsg);
-                                    }
-                                }
+                                AbandonFrame("MessageReader.ProcessNotThread_Body", e);
                                 break;
                             }
                             
@@ -339,6 +314,10 @@
                                         DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff "));
                                     XLogger.RecordLog(Path.Combine(AssetDefine.ExternalSDCardsPath, NetworkDefine.logsPath), msg);
                                 }
+
+                                // The rest of this body will not come, so the frame is dropped.
+                                ResetFrame();
+                                break;
                             }
                         }
                     }
@@ -353,18 +332,7 @@
                         }
                         catch (SocketException e)
                         {
-                            if (!m_NetworkInterface.isDispose)
-                            {
-                                string errMsg = string.Format("MessageReader::ProcessNotThread(): receive error, disconnect from '{0}'! error = '{1}'", m_NetworkInterface.socket, e);
-                                XLogger.ReportException("MessageReader.ProcessNotThread_Other", errMsg, "");
-                                XLogger.ERROR(errMsg);
-                                m_NetworkInterface.netEvent.Dispatch(NetworkEventType.__DISCONNECTEINTERNAL, new NetworkEventData{error = errMsg});
-
-                                if (NetworkDefine.testlog && NetworkDefine.isDebug)
-                                {
-                                    XLogger.RecordLog(Path.Combine(AssetDefine.ExternalSDCardsPath, NetworkDefine.logsPath), errMsg);
-                                }
-                            }
+                            AbandonFrame("MessageReader.ProcessNotThread_Other", e);
                             break;
                         }
 
@@ -379,7 +347,10 @@
                     // Body complete: writepos moves to 5 plus the body length while readpos sits
                     // at 5. m_MsgLen and m_ExpectSize are reset before OnMessages, so if it
                     // throws, the outer catch finds a reader already waiting for the next header.
-                    if (m_ExpectSize > 0 && m_ExpectSize >= m_MsgLen)
+                    // An empty frame arrives here with m_MsgLen 0 and m_ExpectSize still holding
+                    // the header count. It has nothing to dispatch, so the loop goes on with the
+                    // next header.
+                    if (m_MsgLen > 0 && m_ExpectSize >= m_MsgLen)
                     {
                         m_ByteStream.writepos += m_ExpectSize;
                         m_MsgLen = 0;
@@ -390,8 +361,11 @@
                 catch (Exception ex)
                 {
                     // Any other failure, including exceptions thrown by OnMessages or adjustSize,
-                    // is logged and turned into a disconnect event, and then the loop condition is
-                    // checked again.
+                    // is logged and turned into a disconnect event. OnMessages runs with the frame
+                    // already closed, so after its failures the loop goes on. A frame still open
+                    // here cannot be finished: it is dropped and polling stops.
+                    bool frameBroken = m_MsgLen != 0;
+                    ResetFrame();
                     Debug.LogError(ex.Message);
 
                     if (NetworkDefine.testlog && NetworkDefine.isDebug)
@@ -407,6 +381,44 @@
                         XLogger.ERROR(error_msg);
                         m_NetworkInterface.netEvent.Dispatch(NetworkEventType.__DISCONNECTEINTERNAL, new NetworkEventData{error = error_msg});
                     }
+
+                    // The start of the next header is unknown after a broken frame.
+                    if (frameBroken)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the frame that ProcessNotThread was receiving, so that its next read starts with
+        /// a header.
+        /// </summary>
+        void ResetFrame()
+        {
+            m_MsgLen = 0;
+            m_ExpectSize = PACKAGE_LEN;
+        }
+
+        /// <summary>
+        /// Drops the frame in progress after a failed Receive in ProcessNotThread and reports the
+        /// failure as a disconnect. The frame is dropped first, so handlers of the event already
+        /// find a reader that waits for a header.
+        /// </summary>
+        void AbandonFrame(string source, SocketException e)
+        {
+            ResetFrame();
+            if (!m_NetworkInterface.isDispose)
+            {
+                string errMsg = string.Format("MessageReader::ProcessNotThread(): receive error, disconnect from '{0}'! error = '{1}'", m_NetworkInterface.socket, e);
+                XLogger.ReportException(source, errMsg, "");
+                XLogger.ERROR(errMsg);
+                m_NetworkInterface.netEvent.Dispatch(NetworkEventType.__DISCONNECTEINTERNAL, new NetworkEventData { error = errMsg });
+
+                if (NetworkDefine.testlog && NetworkDefine.isDebug)
+                {
+                    XLogger.RecordLog(Path.Combine(AssetDefine.ExternalSDCardsPath, NetworkDefine.logsPath), errMsg);
                 }
             }
         }
